A volume lot can't say what it covers. Its designation is always empty, and the record has nowhere to hold the volume number or the levels between which the volume lies, although these are what set one volume lot apart from another.

We want a volume lot to carry its number and its lower and upper levels in metres, either side possibly unlimited, and to give a French designation built from them. Inverted or equal levels must be refused. Duplicating a lot must keep its volume. Lots with no volume defined keep an empty designation. Saving these values is out of scope.

As it stands, cFicheLotVolume adds no state to cImmeubleDescription. Its constructors forward to the base and have empty bodies, and strGetDesignation returns string.Empty whatever the lot is. The comment above it states this as a fact, that a volume lot has no designation of its own. That is true only because the class never records what would make up a designation. Two different volume lots under the same parent are therefore indistinguishable by their designation.

What identifies a volume is fairly small: a number in the division, a lower level and an upper level. Either level may be absent, because a volume can go down or up without limit. I model that as a nullable number and two nullable decimal levels. A null number means that no volume has been defined yet, while a null level on a defined volume means that side is open. These are two different meanings of null, so the doc comments on the three properties have to spell them out.

I expose the three values as properties with private setters and let one method, SetVolume, assign them together. Independent public setters would look simpler, but the only rule here concerns the pair of levels. With separate setters, moving a volume from 0–10 to 20–30 could fail or pass depending on which level is set first. Setting everything in one call means the rule sees the final pair, and the object never holds half of a change, since the check comes before any assignment.

The rule is that the lower level must be strictly below the upper one; equal levels describe a volume with no height, so they are refused too. I write it as pLowerLevel >= pUpperLevel on the nullable values and throw an ArgumentException. In C# that comparison is false as soon as one operand is null, which is exactly what open sides need, but it is easy to misread, so a short comment says so. I don't check the number itself: whether it is unique or follows a numbering scheme depends on the parent, and that is not for this class to guess.

For the designation I keep the empty string as the answer while no number is set. The base description code creates this type with just a parent, and such a lot must go on returning what it returns today. Once a volume is defined, the text is the number followed by one phrase per side. The wording is French, and the levels are formatted with the fr-FR culture rather than that of the current thread, so the sentence does not mix French words with a decimal point on a machine set up otherwise. I keep the wording free of accents and degree signs, which avoids depending on the encoding of the source file.

Taking concrete values, a lot built from a parent alone gives an empty string under the present lines and still does afterwards. Today there is no way at all to record volume 3 between 45.5 and 60 metres, and the designation stays empty. With the new lines, SetVolume(3, 45.5m, 60m) leads to "Volume 3, cote basse 45,50 m, cote haute 60,00 m". With a null lower level, the same lot reads "Volume 3, sans limitation de profondeur, cote haute 60,00 m". SetVolume(3, 60m, 45.5m) throws and leaves whatever was there before.

Once the class has state, duplication matters. The base constructor cannot know about these properties, so a copy would silently lose its volume if the constructor bodies stayed empty. The copy constructor is the obvious place, but the one taking a cImmeubleDescription needs the same care: a caller holding a volume lot through a variable of the base type binds to that overload. Both therefore call a private CopyVolume, which tests the runtime type with "as". When the source is another kind of description, or null, it does nothing, so those constructors add no failure of their own.

Formatting has one limit worth accepting. Levels are shown with two decimals, so 45.001 and 45.004 are a valid pair that both print as 45,00. The properties keep the exact decimals, and only the text is rounded. Centimetre precision seems right for a readable designation, and widening the format for every lot to serve such a case would make the common text worse.

Two points lie outside this class. The values live in memory only: whatever loads and saves descriptions will probably have to call SetVolume and read the three properties before a volume survives a reload, and I leave stored data alone here. I also still have to check at build time that the base class has no members with the new names; a clash would probably show as a hiding warning.

Tests should pin down the empty designation of a fresh lot, the exact text for a bounded volume and for each open side, and the same text under a non-French thread culture. They should also check that inverted and equal levels throw without altering an earlier volume. Finally, a copy made through each of the two copying constructors, including one where the source is typed as cImmeubleDescription, should keep the number and both levels, and changing the copy afterwards should leave the source untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using CyteNor.Common.Compare;
 using CyteNor.Immeuble.BAL;
@@ -10,6 +12,21 @@
   /// </summary>
   public class cFicheLotVolume : cImmeubleDescription
   {
+
+    /// <summary>
+    /// Get the number of the volume, or null while no volume is defined.
+    /// </summary>
+    public int? nVolumeNumber { get; private set; }
+
+    /// <summary>
+    /// Get the lower level in metres, or null if a defined volume has no limit downwards.
+    /// </summary>
+    public decimal? dLowerLevel { get; private set; }
+
+    /// <summary>
+    /// Get the upper level in metres, or null if a defined volume has no limit upwards.
+    /// </summary>
+    public decimal? dUpperLevel { get; private set; }
 
     /// <summary>
     /// Constructor.
@@ -26,7 +43,9 @@
     /// <param name="pImmeubleDescription">The Immeuble Description.</param>
     public cFicheLotVolume(cImmeuble pParent, cImmeubleDescription pImmeubleDescription)
       : base(pParent, pImmeubleDescription)
-    { }
+    {
+      CopyVolume(pImmeubleDescription);
+    }
 
     /// <summary>
     /// Copy constructor.
@@ -35,7 +54,9 @@
     /// <param name="pFicheLotVolume">The fiche lot volume to duplicate.</param>
     public cFicheLotVolume(cImmeuble pParent, cFicheLotVolume pFicheLotVolume)
       : base(pParent, pFicheLotVolume)
-    { }
+    {
+      CopyVolume(pFicheLotVolume);
+    }
 
     /// <summary>
     /// Get the nature of the file.
@@ -65,6 +86,38 @@
     }
 
     /// <summary>
+    /// Define the volume covered by the lot. A null level means no limit on that side.
+    /// </summary>
+    /// <param name="pNumber">The number of the volume.</param>
+    /// <param name="pLowerLevel">The lower level, in metres.</param>
+    /// <param name="pUpperLevel">The upper level, in metres.</param>
+    public void SetVolume(int pNumber, decimal? pLowerLevel, decimal? pUpperLevel)
+    {
+      // The comparison is false as soon as one level is null, so open sides are accepted.
+      if (pLowerLevel >= pUpperLevel)
+        throw new ArgumentException("The upper level must be above the lower level.", "pUpperLevel");
+
+      nVolumeNumber = pNumber;
+      dLowerLevel = pLowerLevel;
+      dUpperLevel = pUpperLevel;
+    }
+
+    /// <summary>
+    /// Take over the volume of another description, if that one is a volume lot too.
+    /// </summary>
+    /// <param name="pSource">The description to read.</param>
+    private void CopyVolume(cImmeubleDescription pSource)
+    {
+      cFicheLotVolume lotVolume = pSource as cFicheLotVolume;
+      if (lotVolume == null)
+        return;
+
+      nVolumeNumber = lotVolume.nVolumeNumber;
+      dLowerLevel = lotVolume.dLowerLevel;
+      dUpperLevel = lotVolume.dUpperLevel;
+    }
+
+    /// <summary>
     /// Cloning function.
     /// </summary>
     /// <returns>the cloned object.</returns>
@@ -85,11 +138,24 @@
     }
 
     /// <summary>
-    /// A volume lot has no designation of its own.
+    /// Get the designation of the volume lot, built from its number and levels.
     /// </summary>
+    /// <returns>The designation in French, or an empty string while no volume is defined.</returns>
     public override string strGetDesignation()
     {
-      return string.Empty;
+      if (!nVolumeNumber.HasValue)
+        return string.Empty;
+
+      // The text is French, so the levels are too, whatever the culture of the thread.
+      CultureInfo culture = CultureInfo.GetCultureInfo("fr-FR");
+      string strLower = dLowerLevel.HasValue
+        ? string.Format(culture, "cote basse {0:0.00} m", dLowerLevel.Value)
+        : "sans limitation de profondeur";
+      string strUpper = dUpperLevel.HasValue
+        ? string.Format(culture, "cote haute {0:0.00} m", dUpperLevel.Value)
+        : "sans limitation de hauteur";
+
+      return string.Format(culture, "Volume {0}, {1}, {2}", nVolumeNumber.Value, strLower, strUpper);
     }
 
   }
